When a non-player fighter's outer plating is damaged, the parts that break off are picked at random. Shots into one wing can strip plates from the other side, so the damage on screen does not match where the player is shooting. Plating should come off where the hits land, with parts nearest the most heavily hit areas going first. Damage with no surface effect should not affect which area goes; when only such damage has been taken, the choice stays random. Set-ups with fewer local offsets than parts are already invalid, and may now fail at start-up.

The plating already tells the player that it is being worn away, but it tells them in the wrong place. When a part is due to come off, Update calls UnityEngine.Random.Range(0, m_remainingParts.Count) and detaches whatever index comes back. Nothing about the hit reaches that choice, so concentrated fire on one side of the ship can peel the other side while the impact effect plays somewhere else.

The cause is that the two halves of the class share only a health number. DoDirectDamage knows the position of the hit, because it hands dhi.m_sourcePosition to the effect pool, but all it keeps is the reduced m_currentHealth. By the time Update looks at normalised health, the position is gone. So something about location has to be stored when the hit lands and read when a part is released.

The simplest idea is to remember the last hit position and detach the nearest part. That goes wrong as soon as several hits arrive between two updates, or when one hit wears the plating without freeing a part and a later hit elsewhere tips it over. The last hit would then take all the credit. A queue of hits would fix that, but it needs rules for how much of each hit has been spent and when it can be forgotten.

I prefer to keep the memory on the parts themselves. Each attached part gets a wear value. A located hit adds its damage to every remaining part, reduced by distance, and the part with the highest wear goes first. There is no history to trim, since a part's wear disappears when the part does, and several hits in one frame simply add up.

The weighting is damage divided by one plus the squared distance, measured against a falloff distance of one local unit. A part right at the impact takes the full damage, and one a unit away takes half. For a single hit on fresh plating, the falloff distance cannot alter the order, because nearer always means more wear. It only decides how separate hits blend, so a private constant is enough and no prefab needs a new setting.

Take four parts with offsets at x of -2, -1, 1 and 2, and a hit at local x of 2 for 4 damage, with two parts due. Today the first draw is uniform over four and the second over three, so each of the six pairs is equally likely and the two parts on the struck side go together one time in six. With wear, the values are about 0.24, 0.4, 2 and 4, so the part at 2 goes first and the part at 1 follows.

Two smaller hits show why accumulation matters. Suppose 0.4 damage lands at x of -2, then 0.8 lands at x of 2, and only then is one part due. The wear comes to roughly 0.45 at -2, 0.28 at -1, 0.44 at 1 and 0.82 at 2. The part at 2 is released, which matches where most of the damage went, whereas the present draw gives each part a quarter of the chance.

For the position of a part I use its entry in m_localReparentablePositions, not the part's own transform. Plating meshes may well share a pivot, which would make transform positions useless for telling them apart, while the offsets exist to place each part. I convert the hit into this object's local space at the moment of impact, so the ship can keep moving before Update runs. The offsets are probably authored in that same space, and that is worth confirming on a prefab.

Hits whose hint is NoEffect need care. The present code only uses dhi.m_sourcePosition inside the branch for other hints, so I have no ground for trusting it outside that branch. I record wear in the same branch. If a ship has only taken damage of that sort, every wear value is zero and the tie is broken at random, which keeps today's look. If some parts are already worn, the most worn one goes, which seems a sensible reading of weakened plating.

The tie break has to be fair. Taking the first of several equal parts would make unlocated damage always strip the array in order. While scanning, I count the parts tied at the current highest wear and let each new one replace the pick with a chance of one over that count. This gives every tied part the same chance without building a temporary list.

Wear would be another value to hold in step with the parts. There are already separate lists for parts, offsets and detach helpers, and each release removes an entry from all three. I would rather fold these into one small private PlatingPart record than add a fourth list. Releasing a part then takes one RemoveAt, and its offset, helper and wear go with it. The helpers are still created in Start and kept inactive, so several releases in a frame do not need any instantiation.

Building the records in Start has one consequence. An offset list shorter than the part list currently fails only when a part beyond the end of the offsets is picked, at m_remainingOffsets[partIndex]. Reading the offset for each part in Start raises that failure earlier. The field's comment already demands at least as many offsets as parts, so no valid set-up is affected, and extra offsets are still ignored.

The public side stays put. The damage subtracted is the same product of maximum damage and armour multiplier, now held in a local so the wear can use it too. The champion mission averages GetHealthNormalised from the plating with the main hull's value, and that method is untouched. The weapons tests build plating with 8 starting health and empty part and offset arrays; there the set-up loop does not run and adding wear visits nothing.

Tests should pin the order of release. A single located hit should free the nearest parts first, and two unequal hits before a release should favour the heavier one. A NoEffect hit on fresh plating should leave all wear equal, and it should never shift the order set by earlier located hits. One case should move and rotate the ship before the hit, since a missing conversion to local space would pass unnoticed at the origin. I also want to check that m_sourcePosition is the contact point and not the shooter's position; its use for the hull effects says it probably is.

@@ -2,9 +2,11 @@
  * Gives a non-player fighter its own armour health pool layered over its main hull. DoDirectDamage
  * drains the plating and plays hit effects and audio until the plating is empty; after that, hits
  * go straight to the main hull damageable. Update turns each fall in normalised plating health
- * into detachments of random plating parts. Each part is released through a pre-made helper at its
- * own local offset, and its renderers are removed from the flash manager. The parts, their offsets
- * and the helper cache are consumed in step.
+ * into detachments of plating parts. Hits with a surface effect wear the parts around the point of
+ * impact, and the most worn part detaches first; parts with equal wear are chosen between at
+ * random. Each part is released through a pre-made helper at its own local offset, and its
+ * renderers are removed from the flash manager. A part, its offset, its helper and its wear are
+ * held together in one PlatingPart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +37,9 @@
     [SerializeField]
     private WingroveAudioVoice m_audioVoice;
     /// <summary>
-    /// Local offsets paired with m_destroyableParts by index; each is passed to the detach helper
-    /// for the matching part, so this needs at least as many entries as there are parts.
+    /// Local offsets paired with m_destroyableParts by index. Each one is passed to the detach
+    /// helper for the matching part, and also locates that part when a hit is turned into wear.
+    /// Start reads one for every part, so this needs at least as many entries as there are parts.
     /// </summary>
     [SerializeField]
     private Vector3[] m_localReparentablePositions;
@@ -45,14 +48,33 @@
 
     private float m_currentHealth;
 
-    private List<GameObject> m_remainingParts = new List<GameObject>();
-    /// <summary>
-    /// Kept parallel with m_remainingParts: every removal uses the same index in both lists.
-    /// </summary>
-    private List<Vector3> m_remainingOffsets = new List<Vector3>();
-
-    //we want this to be ok for looking at multiple times a frame.
-    private List<GameObject> m_reparentCache = new List<GameObject>();
+    /// <summary>
+    /// Local distance from a hit at which a part takes half of the wear it would take at the
+    /// point of impact.
+    /// </summary>
+    private const float WearFalloffDistance = 1f;
+
+    /// <summary>
+    /// A plating part that is still attached, with everything needed to choose and release it.
+    /// </summary>
+    private class PlatingPart
+    {
+        public GameObject m_part;
+        /// <summary>
+        /// Where the part sits, in the local space of the plating object.
+        /// </summary>
+        public Vector3 m_localOffset;
+        /// <summary>
+        /// Made in Start and kept inactive, so that several parts can detach in one frame.
+        /// </summary>
+        public GameObject m_detachHelper;
+        /// <summary>
+        /// Damage from all located hits so far, each reduced by its distance from the part.
+        /// </summary>
+        public float m_wear;
+    }
+
+    private List<PlatingPart> m_remainingParts = new List<PlatingPart>();
 
     private List<Renderer> m_remainingPartRenderers = new List<Renderer>();
 
@@ -82,14 +104,17 @@
         m_clearBlock = new MaterialPropertyBlock();
         m_clearBlock.SetColor("_FlashAddition", Color.black);
 
-        m_remainingParts.AddRange(m_destroyableParts);
-        m_remainingOffsets.AddRange(m_localReparentablePositions);
-
         for (int d = 0; d < m_destroyableParts.Length; d++)
         {
             GameObject g = GameObject.Instantiate(m_reparentDetachPrefab);
             g.SetActive(false);
-            m_reparentCache.Add(g);
+
+            PlatingPart plating = new PlatingPart();
+            plating.m_part = m_destroyableParts[d];
+            plating.m_localOffset = m_localReparentablePositions[d];
+            plating.m_detachHelper = g;
+            m_remainingParts.Add(plating);
+
             m_remainingPartRenderers.AddRange(m_destroyableParts[d].GetComponentsInChildren<Renderer>());
         }
 
@@ -122,7 +147,8 @@
             // Damage is the maximum damage times the armour multiplier, so 40 × 0.5 takes 20 off
             // the plating. Health is clamped at zero, and the excess from the hit that empties the
             // plating is not passed on to the main hull.
-            m_currentHealth -= di.GetMaxDamage()*armourMultiplier;
+            float damage = di.GetMaxDamage()*armourMultiplier;
+            m_currentHealth -= damage;
 
             if (m_currentHealth <= 0f)
             {
@@ -131,6 +157,10 @@
 
             if(di.GetEffectHintType() != DamageInformation.EffectHintType.NoEffect)
             {
+                // The effect is placed where the hit landed, so the same position decides which
+                // parts wear. NoEffect hits are not tied to a place and add no wear.
+                AddWear(dhi.m_sourcePosition, damage);
+
                 // Pulse hits spawn the energy-versus-hull effect. Every other hint except NoEffect
                 // spawns the projectile-versus-hull effect.
                 if(di.GetEffectHintType() == DamageInformation.EffectHintType.PulseType)
@@ -179,6 +209,56 @@
     public float GetHealthNormalised()
     {
         return m_currentHealth/m_startingHealth;
+    }
+
+    /// <summary>
+    /// Spreads the damage of a hit over the remaining parts, with the nearest taking the most.
+    /// </summary>
+    private void AddWear(Vector3 hitPosition, float damage)
+    {
+        // Converted at the moment of the hit, because the ship may move before parts detach.
+        Vector3 localHit = transform.InverseTransformPoint(hitPosition);
+        float falloffSqr = WearFalloffDistance * WearFalloffDistance;
+
+        foreach (PlatingPart plating in m_remainingParts)
+        {
+            float distanceSqr = (plating.m_localOffset - localHit).sqrMagnitude;
+            plating.m_wear += damage / (1f + distanceSqr / falloffSqr);
+        }
+    }
+
+    /// <summary>
+    /// Index in m_remainingParts of the part with the most wear. Equally worn parts all have the
+    /// same chance, so plating without any wear comes off at random.
+    /// </summary>
+    private int PickMostWornPart()
+    {
+        int pickedIndex = 0;
+        int numTied = 0;
+        float highestWear = float.NegativeInfinity;
+
+        for (int i = 0; i < m_remainingParts.Count; i++)
+        {
+            float wear = m_remainingParts[i].m_wear;
+            if (wear > highestWear)
+            {
+                highestWear = wear;
+                pickedIndex = i;
+                numTied = 1;
+            }
+            else if (wear == highestWear)
+            {
+                // The nth tied part replaces the pick with a chance of 1 in n, which leaves every
+                // tied part equally likely at the end.
+                numTied++;
+                if (UnityEngine.Random.Range(0, numTied) == 0)
+                {
+                    pickedIndex = i;
+                }
+            }
+        }
+
+        return pickedIndex;
     }
 
     private void Update()
@@ -199,17 +279,18 @@
             { 
                 if(m_remainingParts.Count > 0) //just in case.
                 {
-                    int partIndex = UnityEngine.Random.Range(0, m_remainingParts.Count);
-
-                    GameObject reparentComp = m_reparentCache[0];
+                    int partIndex = PickMostWornPart();
+                    PlatingPart plating = m_remainingParts[partIndex];
+
+                    GameObject reparentComp = plating.m_detachHelper;
                     reparentComp.SetActive(true);
                     DetachableDestroyableObject ddo = reparentComp.GetComponent<DetachableDestroyableObject>();
 
                     // Unlike the hull-section variant, the helper gets the stored local offset for
                     // this part rather than a zero offset.
-                    ddo.DoDetach(m_remainingParts[partIndex].transform, m_remainingOffsets[partIndex], m_detachFromPoint.transform, ContextControl.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetVelocity(), 1f);
-
-                    foreach(Renderer r in m_remainingParts[partIndex].GetComponentsInChildren<Renderer>())
+                    ddo.DoDetach(plating.m_part.transform, plating.m_localOffset, m_detachFromPoint.transform, ContextControl.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetVelocity(), 1f);
+
+                    foreach(Renderer r in plating.m_part.GetComponentsInChildren<Renderer>())
                     {
                         r.SetPropertyBlock(m_clearBlock);
                         m_remainingPartRenderers.Remove(r);
@@ -217,11 +298,9 @@
 
                     m_flashManager.SetRenderers(m_remainingPartRenderers.ToArray());
 
-                    // All three lists lose their entries together, so the parts and offsets stay
-                    // aligned by index.
-                    m_reparentCache.RemoveAt(0);
+                    // The offset, helper and wear go with the part. The wear on the other parts
+                    // stays, so the area around the hits keeps coming off first.
                     m_remainingParts.RemoveAt(partIndex);
-                    m_remainingOffsets.RemoveAt(partIndex);
                 }
             }
 
